When a civilian enters its interact state already holding an interest point and comes out of the binding with none, the report meant to print the result fails with a null reference instead of printing its line. That is the case where someone following the output most needs to know what happened. The report should state that the unit no longer has that interest point, naming it. Lines printed for the other outcomes must stay exactly as they are.

The report works as a pair. The instance without a `before` stores the unit's `CivInterestPoint` in `had`, and the later one reads `CivInterestPoint` again and prints a line chosen by comparing the two. The first test in that expression is `ip != before.had`, and its true branch goes straight to `ip.name`. It treats any difference as a new binding, but a difference also arises when the unit had a point and now has none. The null check on `ip` sits only in the other branch, where the two values are equal.

Take a unit named Worker that holds a point named Bench, and suppose `CivInterestPoint` is null after the assignment. Today `ip != before.had` is true, `ip.name` is evaluated on null, and the callback throws before `Console.WriteLine` is reached. With the new logic the same input prints "[worker] Worker enters its interact state: interest point Bench is no longer its own". If Worker starts with nothing and gets Bench, both the present and the new logic print "[worker] Worker bound to interest point Bench".

There are really four outcomes: none before and after, lost, newly bound, and unchanged. I could squeeze a third condition into the nested conditional, but that expression already hides the gap because the null question is asked too late. I prefer a small static method on the report that takes the point before and the point after, and asks first whether there is one now. Every later use of the current point's name is then safe by construction, and the printing line keeps only the prefix and the unit's name.

Sending the lost case to the existing "no free interest point at its tile" text would also stop the exception, but it would drop the one fact the earlier note exists to supply, namely which point the unit held. It would also claim a reason that the two values alone do not prove. The new wording therefore states only the change of ownership. Moving from one point to a different one still counts as bound and names the new one, as it does now.

The comparisons stay on the interest points themselves, with the same operators as today. If a held point has been destroyed and the engine's equality treats it as null, the unit falls into the none-before-and-after case, so the name of a dead object is not read. The two summaries speak only of what was found and what the point became, so they should mention the loss as well.

A test should enter the state with each of the four combinations and pin the full text, particularly the three existing lines, since the example scene uses this state for its worker and its output should not shift. Whether `Mec_AssignToInterestPoint` clears the point itself when a unit works at another tile still has to be checked; the report should cope with either behaviour, because observing that step is its whole purpose.

@@ -9,7 +9,8 @@
     /// A civilian's interact state, as on its animator: entered while it has turns of work left
     /// ("TurnsToFix", which EntityMaintenanceAction sets once it has started the interact
     /// animation), left when they are cleared. On entering, Mec_AssignToInterestPoint binds the
-    /// unit to the interest point at its tile; the host prints what it found ([worker] lines).
+    /// unit to the interest point at its tile; the host prints what came of it ([worker] lines):
+    /// a point newly bound, one it already had, one it had and lost, or none at all.
     /// </summary>
     public static class WorkerInteract
     {
@@ -29,7 +30,10 @@
             interact.behaviours.Add(ScriptableObject.CreateInstance<Report>().Set("before", before));
         }
 
-        /// <summary>Placed before Mec_AssignToInterestPoint, notes the unit's interest point; after it, prints what it became.</summary>
+        /// <summary>
+        /// Placed before Mec_AssignToInterestPoint, notes the unit's interest point; after it, prints
+        /// what it became, also when the unit is left without the one it had.
+        /// </summary>
         [SharedBetweenAnimators] // the one after reads the note of the one before
         public sealed class Report : StateMachineBehaviour
         {
@@ -41,8 +45,24 @@
                 Game.Unit unit = animator.GetComponentInParent<Game.Unit>();
                 if (before == null) { had = unit.CivInterestPoint; return; }
                 InterestPoint ip = unit.CivInterestPoint;
-                Console.WriteLine("[" + unit.name.ToLowerInvariant() + "] " + unit.name + (ip != before.had ? " bound to interest point " + ip.name
-                    : " enters its interact state: " + (ip != null ? "interest point " + ip.name + " is already its own" : "no free interest point at its tile")));
+                Console.WriteLine("[" + unit.name.ToLowerInvariant() + "] " + unit.name + Outcome(before.had, ip));
+            }
+
+            /// <summary>What entering the state did to the unit's interest point, from the one it had and the one it has now.</summary>
+            static string Outcome(InterestPoint was, InterestPoint now)
+            {
+                if (now == null)
+                {
+                    // nothing now: either there was nothing before, or the one it had is gone
+                    return " enters its interact state: " + (was != null
+                        ? "interest point " + was.name + " is no longer its own"
+                        : "no free interest point at its tile");
+                }
+                if (now != was)
+                {
+                    return " bound to interest point " + now.name;
+                }
+                return " enters its interact state: interest point " + now.name + " is already its own";
             }
         }
     }
